The edge filter always fills the outermost rows and columns of the output by repeating the nearest edge row or column of the input. Callers have no other choice. Some need a clean, all-zero frame around the edge map. Others reuse an output buffer whose border they want kept as it is, and for them the edge-replicated values are wrong. The filter should let the caller choose among three border behaviours: today's replication, clearing the border to zero, or not writing the border at all. Existing calls must keep producing exactly what they produce today.

ApplySobel3 runs in two phases. The interior pass covers only pixels with a full 3x3 neighbourhood, which are rows 1..height-2 and columns 1..width-2. After it comes a chain of border blocks: left and right columns, top and bottom rows, the four corners, and the degenerate single-row, single-column and single-pixel shapes. Each of these blocks fakes the missing neighbours by pointing two of the nine window pointers at the same edge pixel. The summary states the result plainly: together the blocks write every output pixel once, and the border always gets these edge-replicated strengths.

That is one reasonable policy, but nothing lets a caller pick another. A repeated edge row makes the vertical difference across the border smaller than it really is, so border values are not comparable with interior ones. A caller who wants the frame ignored has to clear it afterwards. A caller who passes a work buffer and wants its border left alone has no option at all, because the blocks overwrite it. The need comes straight from how this method is built, with the border handled as a separate stage after the interior.

Because of that structure, an option is easy to place. Everything from the "Left and right border columns" comment down to the end of the method is border handling, and none of it affects the interior pass above. So I can check the chosen mode once, right after the interior pass. Replicate falls through to the existing blocks unchanged. Zero runs a short fill of the border. Skip returns at once. I do not have to touch any of the dozen copies of the computation inside the border blocks. Threading a mode through each block would mean editing all of them, and it would risk one copy drifting from the rest.

I will represent the mode as a small nested enum with Replicate, Zero and Skip, and give it explicit values 0, 1 and 2. I prefer an enum to a pair of bools, because two bools allow a combination ("zero" plus "skip") that means nothing. Since the enum is internal and nested in this partial class, the other partial parts can pass it directly.

The four-argument signature has to stay. The class constructor file calls ApplySobel3(width, height, sourcePixels, targetPixels), and that call must compile and behave as today. I will keep that exact signature as a thin overload that forwards with Replicate, and add a five-argument form that holds the body. An optional parameter would also work. The explicit overload, though, documents clearly that the old form means Replicate and keeps the original signature literally in place.

The new argument needs validation in the file's own style. After the null checks, a value that is not one of the three named modes throws InvalidArgumentException, like the other argument checks. It still throws before any pointer is formed, so the existing comment about nothing being written to cout stays true once it lists the extra case. The order of the existing throws does not change. Replicate is always valid, so callers of the four-argument form can never fail the new check.

For Zero, the fill has to cover exactly the pixels the Replicate blocks would have covered, and that must hold for every shape. I clear the whole top row from cout through cout + width - 1. When height is at least 2, I clear the whole bottom row starting at cout + width*height - width. When height is at least 3, I walk rows 1..height-2 starting at cout + width and clear the first and last pixel of each row, at cout2 and cout2 + width - 1. The interior pass has already written every other pixel, so each pixel of cout is written. The fill writes 0 as a whole word, so all four bytes are zero. That fits the Replicate output, where the three bytes other than offset 3 are zero as well.

The small shapes are where the fill could go wrong, so I check them. With width 1, cout2 and cout2 + width - 1 are the same pixel, so it gets a zero twice. That is harmless, but it means "written once" no longer holds in that mode, and the documentation should say once only for Replicate. With height 1, only the top-row loop runs. With height 2, the top and bottom rows cover everything and the column loop does not run. With width 2 and height 5, the top and bottom rows give four pixels, and rows 1..3 each give column 0 and column 1, which makes all ten. Since width < 3 or height < 3 means the interior pass wrote nothing, the fill alone has to cover the whole image there, and it does.

Skip is the simplest mode, but it has one consequence that must be documented. When width or height is below 3 there is no interior, so in Skip mode nothing at all is written to cout. The interior comment currently says that such images "skip straight to the border blocks". That is only true for Replicate now, so I will reword it to name the mode. The method summary also needs new text: it must describe all three modes and limit the "every output pixel once" promise to Replicate.

Take a 4x3 image as a concrete case. Today the interior pass writes cout[5] and cout[6]. The column blocks write cout[4] and cout[7], the row blocks write cout[1], cout[2], cout[9] and cout[10], and the corners write cout[0], cout[3], cout[8] and cout[11], each from the edge-replicated window. In Zero mode, cout[5] and cout[6] get the same interior values as before. The top-row fill zeroes cout[0..3], the bottom-row fill zeroes cout[8..11], and the single pass of the column loop starts at cout + 4 and zeroes cout[4] and cout[7]. That accounts for all twelve pixels. In Skip mode only cout[5] and cout[6] change.

The 1x1 image shows the other extreme. Today it goes to the single-pixel block, and with both sums 0 the output byte is whatever SqrtByteTable holds for SquareTable[0] + SquareTable[0]. In Zero mode the top-row loop writes a 0 word to cout[0] and returns. In Skip mode cout[0] is left as it was.

Nothing below the insertion point changes. The border blocks are reached only in Replicate mode, because Zero and Skip both return first. I will add a short note at the head of the border section so a reader knows that only Replicate gets that far. The corner and row comments stay accurate as they are, because they describe blocks that still run exactly as before whenever they run.

A test should pin these points down. The four-argument form must give exactly the same output as Replicate, bit for bit, on a few shapes including 1x1, 1xN, Nx1 and 2x2. For Zero, every border pixel must equal 0 and every interior pixel must equal the Replicate value. For Skip, a cout pre-filled with a sentinel must keep that sentinel on every border pixel and in the whole buffer when width or height is below 3. An out-of-range mode cast from an integer must throw InvalidArgumentException and leave cout untouched.

@@ -1,14 +1,27 @@
 internal sealed partial class SobelEdgeFilter
 {
     /// <summary>
+    /// Runs ApplySobel3 with border mode Replicate, so every output pixel, border included, gets
+    /// an edge strength.
+    /// </summary>
+    private unsafe static void ApplySobel3(int width, int height, uint* cin, uint* cout)
+    {
+        ApplySobel3(width, height, cin, cout, SobelBorderMode.Replicate);
+    }
+
+    /// <summary>
     /// Computes an edge strength for every pixel of a width-by-height image of 32-bit pixels stored
     /// row by row. Only the byte at offset 3 of each input pixel is read, and the result goes into
-    /// the same byte of the matching cout pixel. The interior uses one sliding 3x3 window. Border
-    /// columns, border rows and corners each get their own block, where a neighbour outside the
-    /// image is replaced by repeating the nearest edge row or column. Both buffers must hold
-    /// width*height pixels, and together the blocks write every output pixel once.
+    /// the same byte of the matching cout pixel. The interior uses one sliding 3x3 window. The
+    /// outermost rows and columns follow borderMode. With Replicate, border columns, border rows
+    /// and corners each get their own block, where a neighbour outside the image is replaced by
+    /// repeating the nearest edge row or column, and together the blocks write every output pixel
+    /// once. With Zero, every border pixel of cout is set to the all-zero word. With Skip, border
+    /// pixels of cout are not written, so an image narrower or shorter than 3 leaves cout as it
+    /// was. Both buffers must hold width*height pixels.
     /// </summary>
-    private unsafe static void ApplySobel3(int width, int height, uint* cin, uint* cout)
+    private unsafe static void ApplySobel3(int width, int height, uint* cin, uint* cout,
+        SobelBorderMode borderMode)
     {
         // Staging word for each output pixel. Only its byte at offset 3 is ever assigned, so the
         // other three bytes written to cout stay zero.
@@ -43,17 +56,20 @@
         int tmpSigned;
         uint tmpRet;
 
-        // A size below 1 or a null buffer throws before any pointer is formed, so nothing is
-        // written to cout.
+        // A size below 1, a null buffer or an unknown border mode throws before any pointer is
+        // formed, so nothing is written to cout.
         if (width < 1) throw new InvalidArgumentException();
         if (height < 1) throw new InvalidArgumentException();
         if (cin == null) throw new InvalidArgumentException();
         if (cout == null) throw new InvalidArgumentException();
+        if (borderMode != SobelBorderMode.Replicate && borderMode != SobelBorderMode.Zero
+            && borderMode != SobelBorderMode.Skip) throw new InvalidArgumentException();
         tmpBgra = (byte*)(&tmpBgraLow);
 
         // Interior pass: only pixels with a full 3x3 neighbourhood, rows 1..height-2 and columns
         // 1..width-2, are computed here. Images narrower or shorter than 3 skip straight to the
-        // border blocks, which read only cin and write only cout at other pixels.
+        // border handling chosen by borderMode; in Replicate mode that is the border blocks, which
+        // read only cin and write only cout at other pixels.
         if (width >= 3 && height >= 3)
         {
             // Output starts at row 1, column 1, the centre of the first window, while the reads
@@ -133,6 +149,47 @@
             }
         }
 
+        // Skip leaves every border pixel of cout as it was.
+        if (borderMode == SobelBorderMode.Skip)
+        {
+            return;
+        }
+        // Zero clears every border pixel instead of computing it, then returns before the
+        // edge-replicating blocks below.
+        if (borderMode == SobelBorderMode.Zero)
+        {
+            // Whole top row.
+            cout2 = cout;
+            for (int cc = 0; cc < width; cc++)
+            {
+                *(cout2) = 0;
+                cout2 = cout2 + 1;
+            }
+            // Whole bottom row, when it is not also the top row.
+            if (height >= 2)
+            {
+                cout2 = cout + width * height - width;
+                for (int cc = 0; cc < width; cc++)
+                {
+                    *(cout2) = 0;
+                    cout2 = cout2 + 1;
+                }
+            }
+            // First and last pixel of rows 1..height-2. With width 1 both are the same pixel.
+            if (height >= 3)
+            {
+                cout2 = cout + width;
+                for (int cr = 0; cr < height - 2; cr++)
+                {
+                    *(cout2) = 0;
+                    *(cout2 + width - 1) = 0;
+                    cout2 = cout2 + width;
+                }
+            }
+            return;
+        }
+
+        // Only Replicate reaches the border blocks from here on.
         // Left and right border columns, rows 1..height-2, which exist only when there are at
         // least three rows.
         if (height >= 3)
@@ -705,4 +762,25 @@
             *(cout2) = tmpBgraLow;
         }
     }
+
+    /// <summary>
+    /// What ApplySobel3 does with the outermost rows and columns of cout, where the 3x3 window
+    /// would reach outside the image.
+    /// </summary>
+    internal enum SobelBorderMode
+    {
+        /// <summary>
+        /// Each missing neighbour repeats the nearest edge row or column, so border pixels get an
+        /// edge strength like the interior. This is what the four-argument form does.
+        /// </summary>
+        Replicate = 0,
+        /// <summary>
+        /// Every border pixel of cout is set to the all-zero word.
+        /// </summary>
+        Zero = 1,
+        /// <summary>
+        /// Border pixels of cout are not written and keep whatever they held before.
+        /// </summary>
+        Skip = 2
+    }
 }
